The start-up code of the person editor form says the same things more than once. The card-reader handler is written out separately for attaching and for detaching, and a comment has to explain why the two still match. The autocomplete hook-up is repeated in full for each text editor, and the person type lookup reads the combo position twice across two branches. Please tidy this so that each of these is stated once and the constructor reads as a short series of steps. Behaviour must stay exactly the same, including the order of start-up and the release of the card reader on dispose.

The constructor attaches the form to the static CardNumberReceived event and registers a Disposed handler that detaches it. Both halves build their own `new Action<long>(this.CardReaderSource_CardNumberReceived)`. That works, because C# compares delegates by target and method, so the second object equals the first. But the correctness rests on two expressions staying identical, and a comment of several lines exists mainly to reassure the reader about it.

This matters more than ordinary repetition because the event is static. If someone later changes the handler on the attaching side and forgets the detaching side, nothing fails to compile. The removal simply finds no match, and the event keeps a closed form reachable and goes on delivering card numbers to it. I want a shape in which that mistake is hard to make.

The direct answer is to hold the handler in one local variable and use that variable for both `+=` and `-=`. The lambda on Disposed captures the local, so the delegate removed is the very one that was added. I no longer need to explain delegate equality, and the remaining comments can stick to what is still worth knowing: the event is static, and a form that is never disposed stays reachable through it.

I could leave that local inside the constructor, but attaching and detaching form one unit with its own lifetime rule, and the constructor already ends with a step expressed as a call, `UjFenykepekFigyelese()`. Following that pattern, I put the pair into a private method, `KartyaolvasoBekotese`, and call it where the subscription stands today. A field for the delegate would be another option, but nothing outside this pair needs it, so a captured local keeps the scope smaller.

The autocomplete lines have a milder form of the same problem: one long qualified call is copied, and only the editor differs. A small method taking `params TextEdit[]` turns that into `AutoCompleteBekotese(teMunkakor, teDivizio)`. I deliberately keep `GetMine()` inside the loop instead of fetching the handler once. Today it is called once per editor, and whether it always returns the same object is not something I want this clean-up to depend on. The order also holds: teMunkakor first, then teDivizio.

The Tipus getter reads `cbeTipus.SelectedIndex` once for the check and again for the cast, with an `else` after a `return`. Reading the position into a local and returning one conditional expression says the same with less. With SelectedIndex at -1, the present lines take the first branch and give Belso; the new lines see `pozicio < 0` and give Belso as well. With SelectedIndex at 2, the present lines compute `(SzemelyTipus)(2 + 1)`, and the new expression produces the same value 3. An index past the named members still yields an unnamed enum value and does not throw, so the comment about the missing range check stays true.

For the card reader I can trace one form. After construction, a card number such as 1234 raised by the source reaches the form's handler once, both today and afterwards. After Dispose, the present code removes an equal delegate and the new code removes the same delegate, so a further number no longer reaches that form in either case. With two editors open, each constructor call has its own captured local whose target is its own form, so closing one leaves the other subscribed.

Order deserves care, because the constructor depends on it. The card-reader subscription still follows the HID handler, and autocomplete still follows the card reader and precedes the read of TorzsszamSzerkesztheto. Both editors must exist before they are hooked up, so I keep the comment about InitializeComponent at the call and repeat the condition on the new method. Calling the card-reader method twice would subscribe twice, which is worth saying in its summary, since a method is easier to call again than inline constructor code.

Nothing changes for callers. Other forms create this editor with the parameterless constructor, in one place with an object initializer that sets Id, and that keeps working because the constructor signature is untouched and both new methods are private. The class is partial, so I still have to check that no other part already declares a member with either new name; the names are specific enough that a clash is unlikely. The header comment describes how the subscription ends, so I extend it to say where the two hook-ups now live.

A test should pin down the behaviour and not the structure. The useful cases are that one raised card number reaches a live form exactly once, that it reaches a disposed form not at all, and that disposing one of two forms leaves the other receiving. For Tipus, positions -1, 0 and 2 should give Belso, value 1 and value 3. The form probably needs its database connection and card-reader set-up to be constructed at all, so a manual check of opening, scanning and closing may be the practical route.

@@ -4,9 +4,10 @@
  * string and builds the controls. It then subscribes to HID input and the static card-reader
  * event, attaches autocomplete to two text editors, reads whether the personnel number may be
  * edited, and finally calls UjFenykepekFigyelese. The private flag fields are instance state that
- * the rest of the partial class reads and sets. The card-reader subscription is removed when the
- * form is disposed. A static method shortens card numbers, and the Tipus property turns the type
- * combo's position into a SzemelyTipus.
+ * the rest of the partial class reads and sets. One private method attaches the card-reader
+ * handler and arranges its removal when the form is disposed; another hooks autocomplete up to
+ * the editors it is given. A static method shortens card numbers, and the Tipus property turns
+ * the type combo's position into a SzemelyTipus.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -409,19 +410,11 @@
 			// The handler goes onto this form's own hi object, so two open editors each receive
 			// input through their own HIDInput rather than sharing one subscription.
 			hi.HIDInputReceived += Hi_HIDInputReceived;
-			// CardReaderSource.CardNumberReceived is a static event. While this handler is
-			// attached, the event keeps a reference to this form instance.
-			SolraLor.CardReader.CardReaderCommon.CardReaderSource.CardNumberReceived
-				+= new Action<long>(this.CardReaderSource_CardNumberReceived);
-			// Removal builds a new Action for the same method and target. C# delegate equality
-			// compares method and target, so this removes the delegate added above. If the form is
-			// never disposed, the static event keeps both the handler and the form reachable.
-			Disposed += (s, e) => SolraLor.CardReader.CardReaderCommon.CardReaderSource.CardNumberReceived
-				-= new Action<long>(this.CardReaderSource_CardNumberReceived);
+			// Also arranges for the subscription to end when the form is disposed.
+			KartyaolvasoBekotese();
 			// Both editors are created in InitializeComponent, so autocomplete can only be hooked
 			// up after that call.
-			SolraLor.AutoComplete.AutoCompleteHandler.GetMine().HookUp(teMunkakor);
-			SolraLor.AutoComplete.AutoCompleteHandler.GetMine().HookUp(teDivizio);
+			AutoCompleteBekotese(teMunkakor, teDivizio);
 			// Read once when the form is created. A later change to the setting does not affect a
 			// form that is already open.
 			torzsszamSzerkesztheto = LandeLia.ProgramSettings.HWSParameters.TorzsszamSzerkesztheto.Value;
@@ -430,6 +423,31 @@
 		}
 
 		/// <summary>
+		/// Subscribes this form to the card reader until the form is disposed. Attaching and
+		/// detaching use the same delegate, so the two always match. The constructor calls this
+		/// once; a second call would deliver every card number twice.
+		/// </summary>
+		void KartyaolvasoBekotese() {
+			Action<long> kezelo = CardReaderSource_CardNumberReceived;
+			// CardReaderSource.CardNumberReceived is a static event. While the handler is
+			// attached, the event keeps a reference to this form instance.
+			SolraLor.CardReader.CardReaderCommon.CardReaderSource.CardNumberReceived += kezelo;
+			// If the form is never disposed, the static event keeps both the handler and the form
+			// reachable.
+			Disposed += (s, e) =>
+				SolraLor.CardReader.CardReaderCommon.CardReaderSource.CardNumberReceived -= kezelo;
+		}
+
+		/// <summary>
+		/// Hooks autocomplete up to each given editor, in the order they are passed. The editors
+		/// must already exist, so it may only be called after InitializeComponent.
+		/// </summary>
+		static void AutoCompleteBekotese(params TextEdit[] szerkesztok) {
+			foreach (TextEdit szerkeszto in szerkesztok)
+				SolraLor.AutoComplete.AutoCompleteHandler.GetMine().HookUp(szerkeszto);
+		}
+
+		/// <summary>
 		/// Maps the type combo to SzemelyTipus by position. With nothing selected, the person
 		/// counts as Belso. Otherwise the enum value is SelectedIndex + 1, so index 0 gives value 1
 		/// and index 2 gives value 3. The combo items must stay in the same order as the enum
@@ -441,12 +459,10 @@
 			// four items and SelectedIndex 3 the result is (SzemelyTipus)4, whether or not a
 			// member has that value.
 			get {
-				// SelectedIndex is -1 when no item is selected, which is the case that falls back
+				// The position is -1 when no item is selected, which is the case that falls back
 				// to Belso.
-				if (cbeTipus.SelectedIndex < 0)
-					return SzemelyTipus.Belso;
-				else
-					return (SzemelyTipus)(cbeTipus.SelectedIndex + 1);
+				int pozicio = cbeTipus.SelectedIndex;
+				return pozicio < 0 ? SzemelyTipus.Belso : (SzemelyTipus)(pozicio + 1);
 			}
 		}
 	}
